The set of bits that lets the parameter become writable is fixed inside the calculation, so a dependency that needs other bits has to copy the whole class. Let derived dependencies choose their own bits, while this class keeps deciding exactly as it does today.

DoCalculate decides on writability by testing the 8-bit argument against 128, 64, 32, 16 and 8, each written out as its own comparison in one long condition. The class is public and can be derived from, but those five numbers sit in the middle of the method. A variant that differs only in its bits would have to override DoCalculate and repeat the casts, the argument check and the offline handling as well. That is a lot to duplicate for one differing value, and the copies can drift apart.

I want the bits to be a protected virtual property whose value here is 0xF8, and the condition to ask whether the argument shares any bit with it. A constructor parameter is the other obvious route, but the class is handed over as a typeof in a dependency attribute, so the framework probably creates it without arguments. Reading the bits from a further entry in _arguments would change what the attribute declarations have to supply. A property with a default leaves existing declarations alone.

The two forms agree for this class, because each single-bit comparison is true exactly when that bit is set, and 0xF8 is the sum of the five. With 8, the present condition passes on its last comparison, and 8 & 0xF8 is 8, so the new one passes too. With 7, all five comparisons fail and 7 & 0xF8 is 0, so both go to the else branch. A derived class that returns 0x01 would accept 7 and refuse 8. I make the property a byte, which matches the 8-bit argument and rules out bits it cannot carry.

A derived class that returns 0 never satisfies the condition, which is a sensible meaning but worth stating in the comment. The online check inside the branch stays, so choosing other bits does not bypass it. A test should pin all 256 argument values against the default, plus one derived class with a different set, both online and offline.

@@ -31,6 +31,17 @@
 
   public class LE_PrimMaxES_Val_1_GlobalDep : AttributeDependency
   {
+    /// <summary>
+    /// Bits of the argument that allow the parameter to be written. One of them being set is enough.
+    /// </summary>
+    /// <remarks>
+    /// The default 0xF8 stands for the bits 128, 64, 32, 16 and 8. A derived dependency can return
+    /// another set. With 0 the parameter never becomes writable. The online check applies to any set.
+    /// </remarks>
+    protected virtual byte WriteEnablingBits {
+      get { return 0xF8; }
+    }
+
     public override void DoCalculate(CalcInfo calcInfo) {
       // Both values are cast with as, so a data object or argument of another type gives null here
       // rather than a cast exception.
@@ -44,9 +55,9 @@
       global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: LE_PrimMaxES_Val_1 start BlockMode Dependency");
       calcInfo.CheckArgument(parameterBitEnumerated8);
 
-      // Tests the upper five bits, together 0xF8. For example, a value of 8 passes, while 7 (bits
-      // 4, 2 and 1) falls to the else branch.
-      if ((parameterBitEnumerated8.Value & 128) == 128 || (parameterBitEnumerated8.Value & 64) == 64 || (parameterBitEnumerated8.Value & 32) == 32 || (parameterBitEnumerated8.Value & 16) == 16 || (parameterBitEnumerated8.Value & 8) == 8) {
+      // Passes when the argument shares at least one bit with WriteEnablingBits. With the default
+      // 0xF8, for example, a value of 8 passes, while 7 (bits 4, 2 and 1) falls to the else branch.
+      if ((parameterBitEnumerated8.Value & this.WriteEnablingBits) != 0) {
         if (!calcInfo.IsParameterOnline(item)) {
           item.IsDeviceWritable = false;
         }
